Buttons can be given their own background color, but the caption is always white while the button is idle. On a light background such as yellow, that text is barely legible. Let callers also choose the caption color, with existing buttons looking exactly as they do today.

FPButton accepts a back color and uses it while the button is enabled and not hovered, but Draw starts from a fixed white brush for the text. The two halves of the idle look are therefore not equally configurable. A button built with Color.Yellow gets a white caption on yellow, and no constructor argument can change that. The constructor comment even says that the fore color is left empty because Draw does not read it.

The base constructor already takes a fore color, so the natural fix is a further constructor that passes one through, with the four-argument form delegating to it with white. I considered deriving the text color from the brightness of the background, but that would silently change buttons that already pass a light color, and it takes the choice away from the caller. The control panel at the bottom builds its buttons from rectangle, text and font only, so those keep black with white text.

Draw now needs a brush for an arbitrary color. I pick a Color in each state and create one SolidBrush around the paint call, inside a using block so that it is released after every draw. Gray and black for the disabled and hovered states become the matching Color values. With yellow and black passed in, an idle button changes from white on yellow, the best one can get now, to black on yellow. Disabled it is still gray on black, and hovered still black on white.

Keeping the hover colors fixed has one consequence: a button built as black on white looks the same hovered as idle. Swapping the button's own two colors on hover would avoid that, but it would alter existing buttons with a custom background, so I document the fixed states instead. Tests should pin the colors handed to the paint call in all three states, for the default colors and for a custom pair. It still has to be checked that the base Draw does nothing with the fore color, which is now white instead of empty.

@@ -14,11 +14,17 @@
     public class FPButton : FPControl
     {
         /// <summary>
-        /// Defaults the back color to black. The fore and border colors are left empty because Draw
-        /// does not read them.
+        /// Defaults the back color to black and the text color to white. The border color is left
+        /// empty because Draw does not read it.
         /// </summary>
         public FPButton(Rectangle rectangle, string text, Font font) : this(rectangle, text, font, Color.Black) { }
-        public FPButton(Rectangle rectangle, string text, Font font, Color backColor) : base(rectangle, text, Color.Empty, backColor, Color.Empty, font) { }
+        public FPButton(Rectangle rectangle, string text, Font font, Color backColor) : this(rectangle, text, font, backColor, Color.White) { }
+
+        /// <summary>
+        /// Both colors apply only while the button is enabled and not hovered. The disabled and
+        /// hovered looks use fixed colors.
+        /// </summary>
+        public FPButton(Rectangle rectangle, string text, Font font, Color backColor, Color foreColor) : base(rectangle, text, foreColor, backColor, Color.Empty, font) { }
         
         /// <summary>
         /// Returns true because Draw depends on myHovered, so a change of hover state changes how
@@ -31,7 +37,7 @@
             base.Draw(g, drawBase);
 
             Color backColor = myBackColor;
-            Brush textColor = Brushes.White;
+            Color textColor = myForeColor;
 
             // Disabled wins over hovered: a disabled button stays black with gray text even under
             // the pointer. An enabled, hovered button inverts to a white background with black
@@ -39,15 +45,16 @@
             if (!myEnabled)
             {
                 backColor = Color.Black;
-                textColor = Brushes.Gray;
+                textColor = Color.Gray;
             }
             else if (myHovered)
             {
                 backColor = Color.White;
-                textColor = Brushes.Black;  
-            }
-
-            drawBase.DrawBarWithText(g, myRectangle, 3, Color.White, backColor, true, 1, myText, myFont, textColor, ContentAlignment.MiddleCenter, true, null);
+                textColor = Color.Black;
+            }
+
+            using (SolidBrush b = new SolidBrush(textColor))
+                drawBase.DrawBarWithText(g, myRectangle, 3, Color.White, backColor, true, 1, myText, myFont, b, ContentAlignment.MiddleCenter, true, null);
         }
     }
 
